A reset link that picks up a stray full stop, comma, quote or bracket when it is copied out of an email fails with the generic reset error, although the token in it is intact. Such links should work, so people need not request another.

The token text from the URI goes straight into new Guid before GetByResetPasswordGuid is called. That constructor ignores surrounding white space and accepts a few fixed formats, but any other extra character makes it throw FormatException, which the comment there says ends in the generic failure message. A link at the end of a sentence or inside quotes easily collects such a character when a mail client or a person copies it, and the user cannot tell what went wrong.

I want to strip a short, fixed set of punctuation from both ends of the token and then parse it with the same constructor. Searching the text for anything shaped like a GUID would be looser than needed: it would accept a token buried in arbitrary text. Trimming only the ends leaves the token itself untouched, and the lookup still has to find a user for exactly that value.

Take 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by a full stop. At present it throws; with the trim it parses to the GUID without the full stop. The same token with only a closing parenthesis after it also throws now and parses afterwards. With both parentheses it is already a valid format, and trimming them gives the same GUID. Curly braces stay out of the set, because the hexadecimal format ends in two of them and trimming would break a form that parses today. A token of only dots becomes an empty string, which the constructor still rejects with FormatException, so the failure path holds.

Tests should pin the clean token, the trailing full stop, the lone parenthesis, the quoted token, the braced forms, and a full stop in the middle, which must still fail. Whether the web server passes every one of these characters through in the URI still has to be checked; any it refuses earlier never reach this code.

@@ -65,9 +65,9 @@
             try
             {
                 var userRepository = IoC.Container.Resolve<UserRepository>();
-                // new Guid throws FormatException on a malformed token, and the catch below turns
-                // that into the generic failure message.
-                var user = userRepository.GetByResetPasswordGuid(new Guid(guid));
+                // ParseToken ignores punctuation around the token but throws FormatException on a
+                // malformed one, and the catch below turns that into the generic failure message.
+                var user = userRepository.GetByResetPasswordGuid(ParseToken(guid));
                 if (user == null || user.Deleted)
                 {
                     Logger.Warn(this, "Password reset failed. Person not defined or is deleted.");
@@ -135,6 +135,17 @@
 
         #endregion
 
+        // Characters that can stick to either end of the token when the link is copied from an email.
+        private static readonly char[] TokenPunctuation =
+            { ' ', '.', ',', ';', '!', '\'', '"', '(', ')', '[', ']', '<', '>' };
+
+        // Curly braces are not trimmed, because the hexadecimal format that new Guid accepts
+        // needs them. A token of nothing but punctuation becomes empty and is still rejected.
+        private static Guid ParseToken(string token)
+        {
+            return new Guid(token.Trim(TokenPunctuation));
+        }
+
         private static ExtendedResRep GetResourceBase()
         {
             var resource = new ResetPasswordResource();
